When the engine cannot even take an add or delete request for a contact, the exception escapes to whoever asked, and the listeners that normally hear about failed adds and deletes are told nothing. When the engine does answer with a failure, its status code is thrown away, so nobody can find out why. A request that cannot be sent should return false and reach listeners as a failed add or delete, just as a failed reply does. In every failed case the cause should be written to the application's trace output.

AddContact builds its request, takes the lock on pendingAdds, calls engine.SendMessage and then stores the contact under request.requestId. DeleteContact does the same with pendingDeletes. Neither has any handling around the send. If SendMessage throws, which is probably what happens when the engine connection is gone, the assignment after it never runs, the lock is released, and the exception goes straight to the caller.

That is a poor fit with how failure is handled elsewhere in this class. A reply whose status is not SUCCESS turns into ContactsAdded with HasAddFailed set, or ContactsDeleted with HasDeleteFailed set. A listener that relies on those flags to correct its display learns nothing when the request never leaves. Since nothing is recorded and no reply can be expected, no later event repairs that. The comment above the return in AddContact already says that true means the request was sent, so false is the natural answer when it was not.

The second weakness is in the reply handler. It compares the status code with SUCCESS and then forgets it. The event arguments carry only a flag, so a refusal for one reason looks the same as a refusal for any other. In the add branch the status test is also joined with the test for a listener, so without a listener the failure leaves no mark at all.

I want both kinds of failure to go through the same two private methods, NotifyAddFailed and NotifyDeleteFailed. Each takes the contact and a reason, writes the reason with Trace.TraceError, and raises the event with the same arguments the reply handler builds today. The add version keeps false as the second constructor argument. With the sending methods and the reply handler sharing this code, the two ways of failing cannot drift apart in what listeners receive.

Returning false alone would be smaller, but false is also what a caller gets when the contact is turned down before any request is made, so the listeners would still miss a real failure. Wrapping and rethrowing would leave every caller to deal with an exception, and the flagged event would still be absent. Carrying the reason in the event arguments would be attractive, but those types are defined elsewhere and I want to keep this change local. The trace is enough to preserve the cause, and it matters because catching Exception without recording it would hide genuine faults.

The position of the try block matters. It encloses the whole lock statement, so the lock is already released when the catch body runs. If I caught inside the lock, listeners would run while pendingAdds or pendingDeletes is held, and a slow one would hold up the reply handler on another thread. Building the request stays outside the try, so a fault while converting the contact still surfaces as an exception and is not mislabelled as a failure to send. The notification also happens in the catch body, so an exception from a listener is not swallowed by this code.

Take an add where SendMessage throws an InvalidOperationException with the message "not connected". Today the caller receives that exception, pendingAdds gains no entry, and ContactsAdded is not raised by this path. With the new lines the caller gets false, ContactsAdded is raised once with that contact and HasAddFailed true, and the trace line begins with "Adding a contact failed: the request could not be sent:" followed by the exception's full text, including its type and message.

Now take a pending delete of contact 42 whose reply carries a status of 5, assuming that is not SUCCESS. Today listeners get ContactsDeleted with HasDeleteFailed true and the 5 is lost. Afterwards they get the same event, and the trace also says "Deleting contact 42 failed: the engine replied with status 5", or the status name if ReturnCode defines one for that number. A SUCCESS reply still raises nothing in either branch and traces nothing. The add message names no contact, because I do not want people's names in trace output.

One edge case is an exception thrown after the engine has in fact passed the request on. No id is stored then, so a late reply finds no matching entry and does not produce a second failure event. If the add did go through, the contact should still arrive through the coordinator. IPOfficeAggregatedContactService overrides both AddContact and DeleteContact, and whether it calls the base versions still has to be checked. The signatures stay as they are, so those overrides keep compiling. The header comment has to change too, as it says only failed replies raise an event.

Tests should use an engine whose SendMessage throws and pin down, for both operations, the false result, exactly one event with the right contact and flag, and an empty pending map. A listener in the test should confirm that another thread can take the lock during the event. Further cases should check that a failed reply raises the same event as before and traces its status, including when no listener is attached, and that a successful one stays silent.

@@ -3,7 +3,8 @@
  * filled and emptied by the contact retrieval coordinator's events, and each of those events is
  * passed on to this service's listeners. Add and delete requests are sent to the engine, and each
  * request id is kept in pendingAdds or pendingDeletes until the engine's reply with that id
- * arrives. Only failed replies raise an event here; successful ones show up later through the
+ * arrives. Only failed replies and requests that cannot be sent raise an event here, with the cause
+ * written to the trace output; successful replies show up later through the
  * coordinator. Presence updates are written onto the shown contacts by contact number. Lookups
  * search a copied snapshot of the dictionary.
  */
@@ -195,12 +196,21 @@
             }
 
             var request = new AddContactRequest { contact = ToEngineContact(contact) };
-            // Sending and recording happen under one lock, so a reply handled on another thread
-            // waits until its request id is stored.
-            lock (this.pendingAdds)
-            {
-                this.engine.SendMessage(request);
-                this.pendingAdds[request.requestId] = contact;
+            try
+            {
+                // Sending and recording happen under one lock, so a reply handled on another
+                // thread waits until its request id is stored.
+                lock (this.pendingAdds)
+                {
+                    this.engine.SendMessage(request);
+                    this.pendingAdds[request.requestId] = contact;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No reply is expected now, so the failure is reported here, outside the lock.
+                this.NotifyAddFailed(contact, "the request could not be sent: " + ex);
+                return false;
             }
 
             // True means the request was sent, not that the engine accepted it.
@@ -232,11 +242,19 @@
             }
 
             var request = new DeleteContactRequest { id = contactId };
-            // Same ordering as in AddContact: the reply handler takes this lock too.
-            lock (this.pendingDeletes)
-            {
-                this.engine.SendMessage(request);
-                this.pendingDeletes[request.requestId] = contact;
+            try
+            {
+                // Same ordering as in AddContact: the reply handler takes this lock too.
+                lock (this.pendingDeletes)
+                {
+                    this.engine.SendMessage(request);
+                    this.pendingDeletes[request.requestId] = contact;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.NotifyDeleteFailed(contact, "the request could not be sent: " + ex);
+                return false;
             }
 
             return true;
@@ -503,12 +521,11 @@
                     this.pendingAdds.Remove(addResponse.requestId);
                 }
 
-                EventHandler<ContactsAddedEventArgs> addedHandler = this.ContactsAdded;
                 // A successful add raises nothing here; the contact arrives through the
                 // coordinator's ContactsAdded event.
-                if ((ReturnCode)addResponse.statusCode != ReturnCode.SUCCESS && addedHandler != null)
-                {
-                    addedHandler(this, new ContactsAddedEventArgs(new List<IContact> { added }, false) { HasAddFailed = true });
+                if ((ReturnCode)addResponse.statusCode != ReturnCode.SUCCESS)
+                {
+                    this.NotifyAddFailed(added, "the engine replied with status " + (ReturnCode)addResponse.statusCode);
                 }
 
                 return;
@@ -535,11 +552,30 @@
             // ContactsDeleted event.
             if ((ReturnCode)response.statusCode != ReturnCode.SUCCESS)
             {
-                EventHandler<ContactsDeletedEventArgs> handler = this.ContactsDeleted;
-                if (handler != null)
-                {
-                    handler(this, new ContactsDeletedEventArgs(new List<IContact> { contact }) { HasDeleteFailed = true });
-                }
+                this.NotifyDeleteFailed(contact, "the engine replied with status " + (ReturnCode)response.statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Traces the reason, with or without listeners, and then raises the event with its failed flag set.
+        /// </summary>
+        private void NotifyAddFailed(IContact contact, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Adding a contact failed: {0}", reason);
+            EventHandler<ContactsAddedEventArgs> handler = this.ContactsAdded;
+            if (handler != null)
+            {
+                handler(this, new ContactsAddedEventArgs(new List<IContact> { contact }, false) { HasAddFailed = true });
+            }
+        }
+
+        private void NotifyDeleteFailed(IContact contact, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Deleting contact {0} failed: {1}", contact.ContactId, reason);
+            EventHandler<ContactsDeletedEventArgs> handler = this.ContactsDeleted;
+            if (handler != null)
+            {
+                handler(this, new ContactsDeletedEventArgs(new List<IContact> { contact }) { HasDeleteFailed = true });
             }
         }
 
